Reading a shared access signature back from a query is fragile. ParseSasQuery throws a NullReferenceException when the query contains a part without a name, even if the rest of it is fine. It also lower-cases names with the thread's culture, so the same query can be recognized on one machine and missed on another. The parameter names are repeated as bare numbers in the writing and the reading code, which makes any change to them error-prone. Parsing should ignore nameless parts, match names identically under every culture, and have each parameter name identified once. Token contents, parameter order and the existing ArgumentException must stay as they are.

ParseSasQuery walks query.AllKeys, lower-cases each key, and compares the result with seven names obtained from StringDecoder.GetString. Every match stores query[key] in its own local and sets populated to true. If populated is true at the end, signature and resourceType are mandatory, and a normalized token is built from the seven locals in a fixed order. The overall idea is sound, but the way it is written has two faults in behaviour and one in upkeep.

The first fault is the call key.ToLower() on every key. A NameValueCollection may hold a null key, and the platform's own query parser creates one: HttpUtility.ParseQueryString stores a part that has no equals sign as a value under the null key. For such a query the loop fails with a NullReferenceException before it has looked at the remaining keys. A nameless part is simply something this method does not recognize, and unrecognized keys are meant to be left out of the token, so failing on it contradicts the method's own rule.

The second fault is that ToLower() without an argument uses the current culture. Under Turkish culture a capital I becomes a dotless ı, so an upper-case name that contains that letter no longer equals its lower-case form. I do not need to know whether one of the seven names contains an i to see that this is wrong: query parameter names are protocol text, and recognizing them should not depend on the thread's regional settings. ToLowerInvariant is the right call here.

The upkeep problem is the repetition. The identifier -682095833 stands for the start time name in CreateSasParameters, again in the comparison chain, and a third time where the token is rebuilt. Five other names follow the same pattern, and -682095640, which is only read, appears twice. Nothing ties these copies together, so a wrong digit in one of them compiles without complaint and makes a parameter vanish on one side only.

I want one named constant per parameter name, used by both the writing and the reading code. I choose const int values holding the identifiers instead of static readonly strings holding the names. Static string fields would move the StringDecoder.GetString calls into type initialization, so a failure there would surface as a TypeInitializationException, possibly from a method that has nothing to do with query parameters. Constants leave the calls running when the methods run, as they do today.

With the names in place, the comparison chain can go as well. Each of its seven branches does the same two things, and each branch is paired with a local and with a line in the rebuild. Three parallel lists have to agree for one parameter to survive the round trip. A single array of names, in the order the token uses, can drive both recognition and rebuilding, with a dictionary holding the values that were found. Supporting another parameter then means one constant and one array entry.

A smaller option would be to keep the chain, add a null check and switch to ToLowerInvariant. That would cure both behavioural faults, but it would leave the three lists. Another option is to share one order between CreateSasParameters and ParseSasQuery. I reject that because the orders really differ: CreateSasParameters adds the resource type before the permissions, while the rebuilt token has the permissions before the resource type. Unifying them would change the output of one side, so the array describes only the rebuilt token and CreateSasParameters keeps its own sequence.

I also considered matching with StringComparison.OrdinalIgnoreCase. It would need a search through the names for each key and would still have to return the matching name for use as the dictionary key. Lower-casing first keeps the present rule, in which the lower-cased key must equal the name exactly, and the lower-cased key can serve directly as the dictionary key. Array.IndexOf on strings and the default dictionary comparer both use ordinal equality, just as the == operator does.

The presence test needs care. Today populated becomes true whenever a name is recognized, even if query[key] returns null. The dictionary must therefore store the value without checking it, so that values.Count > 0 means the same as populated did. If the only recognized key is the resource type with a null value, the count is 1, the mandatory check finds null, and the ArgumentException is thrown as it is now. If I stored only non-null values, the method would quietly leave credentials null in that case.

Repeated names also have to behave as before. If the collection distinguishes case and holds two spellings of one name, the present code overwrites the local, so the later key wins. Assigning through the dictionary indexer does the same, whereas Add would throw on the second spelling. If the collection has already merged the two spellings, AllKeys yields one key and query[key] returns the combined value, which is passed on unchanged.

As a first example, take the result of parsing a query that starts with the bare word debug, followed by a valid resource type and a valid signature. The first key is null and its value is "debug". The present lines call ToLower on null and throw, so no SasQuery is produced. The new lines skip the null key, collect two values, pass the mandatory check, and build a token with the resource type first and the signature last, because that is how the two stand in the array.

For the culture case, take a key spelled "LIST", chosen only to show the letter. Under tr-TR the present call gives "lıst", which does not equal "list", while under en-US it gives "list". ToLowerInvariant gives "list" under both. The reverse also holds: a spelling that matched only because of Turkish casing rules, such as one with a dotted capital İ, is no longer something to rely on. That is the consequence of having one rule everywhere.

In the rebuild, the resource type currently goes through builder.Add and the other six values through AddIfNotNull. Once the mandatory check has passed, the resource type cannot be null, so sending it through AddIfNotNull in the same loop adds it in every case. TryGetValue sets its out argument to null for a missing name, which is exactly what AddIfNotNull drops. The loop also fetches the seven names once per call, where the chain asked StringDecoder for up to seven names for every key in the query.

Tests should pin down that a null key beside a complete set of parameters still yields credentials, and that a query holding only a null key leaves credentials null. One test should parse upper-case names with the thread culture set to tr-TR and expect the same token as under the invariant culture. Another should supply all seven parameters in shuffled order and check the order of the token, and one should omit the signature and expect the ArgumentException. A check on the order written by CreateSasParameters is worth having too, since its lines now use the constants. The XML writing elsewhere in the program that calls FormatUtcOrEmpty for policy start and expiry times is unaffected, because I leave the timestamp helpers alone.

@@ -2,15 +2,29 @@
  * Builds and reads shared access signature query parameters. ComputeSignature formats the policy
  * and resource into a string-to-sign and signs it with the client's credentials.
  * CreateSasParameters turns the policy and that signature into a name/value builder, and
- * ParseSasQuery reads the same names back from a query and rebuilds a normalized token. The
- * timestamp helpers convert to UTC and format with invariant culture.
+ * ParseSasQuery reads the same names back from a query, matching them with invariant culture, and
+ * rebuilds a normalized token. The timestamp helpers convert to UTC and format with invariant
+ * culture.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Globalization;
 
 internal static class SharedAccessSignatureHelper
 {
+    // Identifiers of the query parameter names. CreateSasParameters writes these parameters and
+    // ParseSasQuery reads them back, so each identifier is given only here.
+    private const int StartTimeNameId = -682095833;
+    private const int ExpiryTimeNameId = -682095810;
+    private const int ResourceTypeNameId = -682095819;
+    private const int PermissionsNameId = -682095860;
+    private const int IdentifierNameId = -682095845;
+    private const int SignatureNameId = -682095854;
+
+    // This one is only read from a query; CreateSasParameters does not write it.
+    private const int AdditionalValueNameId = -682095640;
+
     internal static string ComputeSignature(SharedAccessPolicy policy, string accessPolicyIdentifier, string resourceName, BlobServiceClient client)
     {
         ArgumentValidator2.AssertNotNull(StringDecoder.GetString(-682095991), policy);
@@ -48,14 +62,14 @@
             permissions = null;
         }
 
-        AddIfNotNull(builder, StringDecoder.GetString(-682095833), FormatUtcTimestamp(policy.GetSharedAccessStartTime()));
-        AddIfNotNull(builder, StringDecoder.GetString(-682095810), FormatUtcTimestamp(policy.GetSharedAccessExpiryTime()));
+        AddIfNotNull(builder, StringDecoder.GetString(StartTimeNameId), FormatUtcTimestamp(policy.GetSharedAccessStartTime()));
+        AddIfNotNull(builder, StringDecoder.GetString(ExpiryTimeNameId), FormatUtcTimestamp(policy.GetSharedAccessExpiryTime()));
         // Resource type is the one parameter that is always added, and it was checked above as
         // non-empty.
-        builder.Add(StringDecoder.GetString(-682095819), resourceType);
-        AddIfNotNull(builder, StringDecoder.GetString(-682095860), permissions);
-        AddIfNotNull(builder, StringDecoder.GetString(-682095845), accessPolicyIdentifier);
-        AddIfNotNull(builder, StringDecoder.GetString(-682095854), signature);
+        builder.Add(StringDecoder.GetString(ResourceTypeNameId), resourceType);
+        AddIfNotNull(builder, StringDecoder.GetString(PermissionsNameId), permissions);
+        AddIfNotNull(builder, StringDecoder.GetString(IdentifierNameId), accessPolicyIdentifier);
+        AddIfNotNull(builder, StringDecoder.GetString(SignatureNameId), signature);
 
         return builder;
     }
@@ -78,6 +92,24 @@
         return value.Value.ToUniversalTime().ToString(StringDecoder.GetString(-681995399), CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Returns the names ParseSasQuery recognizes, in the order in which it writes them to the
+    /// rebuilt token. CreateSasParameters uses a different order.
+    /// </summary>
+    private static string[] GetTokenParameterNames()
+    {
+        return new string[]
+        {
+            StringDecoder.GetString(StartTimeNameId),
+            StringDecoder.GetString(ExpiryTimeNameId),
+            StringDecoder.GetString(PermissionsNameId),
+            StringDecoder.GetString(ResourceTypeNameId),
+            StringDecoder.GetString(IdentifierNameId),
+            StringDecoder.GetString(AdditionalValueNameId),
+            StringDecoder.GetString(SignatureNameId)
+        };
+    }
+
     internal static void AddIfNotNull(NameValueBuilder builder, string name, string value)
     {
         if (value != null)
@@ -88,80 +120,54 @@
 
     internal static void ParseSasQuery(NameValueCollection query, out SasQuery credentials)
     {
-        string signature = null;
-        string startTime = null;
-        string expiryTime = null;
-        string resourceType = null;
-        string permissions = null;
-        string identifier = null;
-        string additionalValue = null;
-        bool populated = false;
+        string[] tokenNames = GetTokenParameterNames();
+        Dictionary<string, string> values = new Dictionary<string, string>();
 
         credentials = null;
 
         foreach (string key in query.AllKeys)
         {
-            // Keys are lower-cased with the current culture before matching, so names that differ
-            // only in case are accepted.
-            string lowerKey = key.ToLower();
+            // A query part without a name is stored under a null key and is never a parameter.
+            if (key == null)
+            {
+                continue;
+            }
 
-            if (lowerKey == StringDecoder.GetString(-682095833))
+            // Keys are lower-cased with the invariant culture before matching, so names that
+            // differ only in case are accepted whatever the thread's culture is.
+            string lowerKey = key.ToLowerInvariant();
+
+            // A null value is stored too, so that the parameter still counts as present.
+            if (Array.IndexOf(tokenNames, lowerKey) >= 0)
             {
-                startTime = query[key];
-                populated = true;
-            }
-            else if (lowerKey == StringDecoder.GetString(-682095810))
-            {
-                expiryTime = query[key];
-                populated = true;
-            }
-            else if (lowerKey == StringDecoder.GetString(-682095860))
-            {
-                permissions = query[key];
-                populated = true;
-            }
-            else if (lowerKey == StringDecoder.GetString(-682095819))
-            {
-                resourceType = query[key];
-                populated = true;
-            }
-            else if (lowerKey == StringDecoder.GetString(-682095845))
-            {
-                identifier = query[key];
-                populated = true;
-            }
-            else if (lowerKey == StringDecoder.GetString(-682095854))
-            {
-                signature = query[key];
-                populated = true;
-            }
-            else if (lowerKey == StringDecoder.GetString(-682095640))
-            {
-                additionalValue = query[key];
-                populated = true;
+                values[lowerKey] = query[key];
             }
         }
 
         // When no key is recognized, credentials stays null. Once any is present, signature and
         // resource type become mandatory, and a missing one throws ArgumentException.
-        if (populated)
+        if (values.Count > 0)
         {
+            string signature;
+            string resourceType;
+            values.TryGetValue(StringDecoder.GetString(SignatureNameId), out signature);
+            values.TryGetValue(StringDecoder.GetString(ResourceTypeNameId), out resourceType);
+
             if (signature == null || resourceType == null)
             {
                 string message = string.Format(CultureInfo.CurrentCulture, SasErrorMessages.MissingMandatoryParameters());
                 throw new ArgumentException(message);
             }
 
-            // The token is rebuilt in this fixed order, not the query's order, and unrecognized
-            // keys are left out.
+            // The token is rebuilt in the order of tokenNames, not the query's order, and
+            // unrecognized keys are left out.
             NameValueBuilder builder = new NameValueBuilder();
-            AddIfNotNull(builder, StringDecoder.GetString(-682095833), startTime);
-            AddIfNotNull(builder, StringDecoder.GetString(-682095810), expiryTime);
-            AddIfNotNull(builder, StringDecoder.GetString(-682095860), permissions);
-            builder.Add(StringDecoder.GetString(-682095819), resourceType);
-            AddIfNotNull(builder, StringDecoder.GetString(-682095845), identifier);
-            AddIfNotNull(builder, StringDecoder.GetString(-682095640), additionalValue);
-            AddIfNotNull(builder, StringDecoder.GetString(-682095854), signature);
+            foreach (string name in tokenNames)
+            {
+                string value;
+                values.TryGetValue(name, out value);
+                AddIfNotNull(builder, name, value);
+            }
 
             string token = builder.ToString();
             credentials = new SasQuery(token);
